In the main menu's sub-menu list, a row scrolled halfway out of its window still takes taps over its full height. Its touch area reaches above the window, or below it toward the main-menu buttons, even though that part of the row is clipped away. Taps there can pick a hidden row instead of what is actually shown. Rows should only respond inside the visible part of the window.

DrawMainSubMenu draws the rows in a window whose visible band is clipped to y + 4 .. y + h - 4. In the sliding modes (0 and 2) each row is shifted by camY_. A row is skipped only when ry + step < y or y + h < ry, which tests against the window's outer edge, not the clipped band. Every row that passes then registers a touch of the full size (x + 4, ry, w - 14, step - 2), through AddTouchSlipClick or GameView.AddTouch. The drawing is clipped, but the touch rectangle is not. So a row half out of view keeps a touch that extends past the window, while most of the row cannot be seen.

Here is a concrete case: mode 0, seven rows, camY_ at 15. Then visible is 5, h = 5 * 29 + 8 = 153, y = 236 - 27 - 6 - 153 = 50, and the band runs 54 to 199. Row 0 sits at ry = 39 and gets a touch from 39 to 66, 11 pixels above the window. Row 5 sits at ry = 184 and gets a touch from 184 to 211. That is past the window's foot at 203 and into the main-menu buttons, whose tops are at 236 - 27 = 209. Depending on how touches are resolved, a tap on a main-menu button there probably lands on a hidden sub-menu row.

The fix is to cut each row's touch to the visible band. Drawing stays as it is, because the clip already handles that. I considered shrinking the skip test alone, but that would drop partly visible rows entirely, and they should stay tappable where they show. Instead I compute top = y + 4 and bottom = y + h - 4 once. The skip test then drops only rows with nothing inside the band (ry + step - 2 <= top, or bottom <= ry). A small helper clamps the touch to max(ry, top) .. min(ry + step - 2, bottom) and registers it the same way as today: a slip click when sliding, a plain AddTouch with group 3 otherwise. If the clamped height is zero or less, no touch is added. In the example, row 0's touch becomes 54 to 66, and row 5's becomes 184 to 199. Row 6 at ry = 213 is skipped, as before.

The band matches the area AddTouchSlipScroll already covers (y + 4, height h - 8). Slip drags and row clicks therefore now share the same region. Non-sliding modes do not scroll, so their rows always lie fully inside the band, and their touches keep exactly the same rectangles and ids. Touch ids stay 0x20000 | i, so whatever reads them needs no change. The rows that are drawn are the same as today, apart from rows that would have been entirely clipped anyway.

A test should pin this down. Scroll a sliding list with more rows than visible to a fractional offset. Check that no row touch extends outside y + 4 .. y + h - 4. Check that a row with a few pixels showing keeps a touch of just those pixels. Check that a row wholly outside the band has none.

@@ -162,10 +162,12 @@
 				DrawSlipScroll(g, x + w - 6, y + 4, h - 8, ary1_.Size(), visible);
 			}
 			g.SetClip(x, y + 4, w, h - 8);
+			int top = y + 4;
+			int bottom = y + h - 4;
 			for (int i = 0; i < ary1_.Size(); i++)
 			{
-				int ry = y + 4 + i * step - (slip ? (int)camY_ : 0);
-				if (ry + step < y || y + h < ry)
+				int ry = top + i * step - (slip ? (int)camY_ : 0);
+				if (ry + step - 2 <= top || bottom <= ry)
 				{
 					continue;
 				}
@@ -175,17 +177,33 @@
 					g.SetColor(AppData.COLOR_SELECT_BG);
 					g.FillRect(x + 4, ry, w - 14, step - 2);
 				}
-				if (slip)
-				{
-					AddTouchSlipClick(g, x + 4, ry, w - 14, step - 2, 0x20000 | i);
-				}
-				else
-				{
-					surface.GameView.AddTouch(g, 3, x + 4, ry, w - 14, step - 2, 0x20000 | i);
-				}
+				AddSubMenuRowTouch(g, slip, x + 4, ry, w - 14, step - 2, top, bottom, 0x20000 | i);
 				DrawCommandString(g, select_ == i, LT((string)row[0]), x + (w - 10) / 2, ry + (step - 14) / 2, Graphics.HCENTER);
 			}
 			g.ClearClip();
+		}
+
+		/// <summary>
+		/// The touch of a sub-menu row (left, ry, width, height) cut to the window's visible band
+		/// top..bottom, so a row scrolled half out of the window takes no touches meant for what lies
+		/// above or below it (the main menu); none when nothing of the row shows.
+		/// </summary>
+		private void AddSubMenuRowTouch(Graphics g, bool slip, int left, int ry, int width, int height, int top, int bottom, int id)
+		{
+			int ty = System.Math.Max(ry, top);
+			int th = System.Math.Min(ry + height, bottom) - ty;
+			if (th <= 0)
+			{
+				return;
+			}
+			if (slip)
+			{
+				AddTouchSlipClick(g, left, ty, width, th, id);
+			}
+			else
+			{
+				surface.GameView.AddTouch(g, 3, left, ty, width, th, id);
+			}
 		}
 
 		//------------------------ 設定 (4) ------------------------
